Every number that decides how the finish line behaves is fixed in code. It only stops bikes tagged Opponent1 to Opponent10, waits a fixed three seconds after a win and two after a loss, pays a flat 100 cash per win and never unlocks a race beyond the tenth. Adding a larger grid, more race levels or a different payout means changing code. Designers should be able to set these values per finish line in the Inspector. Any finish line that is not adjusted must behave exactly as it does now.

Right now the trigger handler holds its tuning as literals scattered through the class. OnTriggerEnter runs ten nearly identical if blocks that compare the collider's tag with "Opponent1" through "Opponent10" and disable the SplineController when one matches. Waiting() waits 3f seconds after a first-place finish and 2f seconds before showing the game-over panel. LevelUnlocker caps unlocking with `racelevels.racelevelindex < 10` and adds a hard-coded 100 to "TotalCash". None of these values can be changed without editing the class, so every scene that uses this finish line gets the same grid size, timing, reward and level cap.

The need comes straight from those literals. A track with an eleventh opponent would have that bike drive straight through the finish, because no block checks its tag. A twelfth race level could never be unlocked by winning the eleventh because of the `< 10` guard. There is no way to give one race a bigger payout or a shorter celebration. In each case the fix is the same: turn the literal into a public field with a default equal to today's value, and read the field where the literal was.

I plan five public fields next to the existing GameObject references: an opponent count (10), a win-screen delay (3f), a lose-screen delay (2f), a win reward (100) and a race level count (10). Public fields fit the class, which already exposes everything it needs as public fields for the Inspector and for code that assigns them. Some setup code builds this component with AddComponent and then assigns only the GameObject fields. With field initializers those objects still get the old numbers and behave as before. Scene instances that were serialized before these fields existed should also pick up the initializer values when they load, so existing levels probably need no touch-up.

For the opponent check I replace the ten copied blocks with one loop from 1 to the opponent count. It compares the tag with "Opponent" + i and disables the SplineController on a match, then breaks. I keep the plain `==` comparison the file already uses rather than CompareTag. CompareTag complains when asked about a tag that is not defined in the project. A designer who sets the count above the number of defined tags would then get errors on every trigger entry, while `==` simply finds no match. The break is safe because a collider has only one tag, so at most one iteration can match anyway. The Player check stays as a separate if after the opponent handling, in the same order as now.

I considered matching any tag that starts with "Opponent" instead of bounding it with a count. That would also stop objects tagged with something like "OpponentSpawner", and it would stop a designer from deliberately leaving some tagged bikes running past the line. A bounded count keeps today's exact meaning, Opponent1 up to OpponentN, and only makes N adjustable.

Take an example with the default count of 10 and a bike tagged "Opponent7" entering the trigger. Today all ten comparisons run, only the seventh matches, and its SplineController is disabled. With the loop, i runs from 1 to 7, matches at 7, disables the controller and stops. The result is the same. A bike tagged "Opponent11" is ignored today. With the count set to 12 it matches at i = 11 and stops at the line like the others.

In Waiting() the two WaitForSeconds calls take the new delay fields. The win branch and the lose branch both keep the same order of SetActive calls, the Chartboost interstitial and the LevelUnlocker call. Only the waiting time becomes a variable. A delay of zero is still valid: WaitForSeconds(0) just resumes on a later frame. So a designer who wants the game-over panel at once can have it without any special-casing.

In LevelUnlocker the condition becomes `PlayerPrefs.GetInt("UnlockRaceLevels") <= racelevels.racelevelindex && racelevels.racelevelindex < raceLevelCount`, and the cash line adds the reward field instead of 100. The PlayerPrefs keys "UnlockRaceLevels" and "TotalCash" and how they are stored stay exactly as they are, so saved progress keeps working. I am only changing how much is added and up to which index unlocking goes.

A concrete check: stored UnlockRaceLevels is 3, racelevelindex is 3, and the defaults apply. Both now and afterwards, 3 <= 3 and 3 < 10 hold, so 4 is stored and TotalCash grows by 100. Now take stored 10, index 10 and a race level count of 12. Today `10 < 10` is false, nothing unlocks and only the 100 cash is added. With the new condition `10 < 12` holds, so 11 is stored. With the count left at 10 the result is unchanged from today. Whether the level-select screen can show an eleventh race is probably decided elsewhere, so raising this count is meant for projects that also have those levels.

The comments have to match. The header comment above the class names Opponent1 to Opponent10, three seconds and two seconds, and the summary on LevelUnlocker says the index must be below 10, that 100 cash is added and that index 10 never unlocks an eleventh. I will rewrite both to describe the fields, give the defaults in words, and keep the existing worked examples with the default values stated explicitly. I will also put a short comment above the new fields saying that the defaults reproduce the previous fixed behaviour.

Some edge cases I am leaving deliberately unguarded, to match the file's style, which does not validate its inspector values. An opponent count of zero or less makes the loop run zero times, so no opponent is stopped. A negative reward would subtract cash. A race level count of zero or less disables unlocking altogether. All of these follow plainly from the field values. Clamping them would hide a misconfiguration instead of making it visible in play.

A test should fix these points. With default values, each of the tags Opponent1 through Opponent10 disables the SplineController and Opponent11 does not. Raising the count to 11 makes Opponent11 stop. A win with stored 3 and index 3 gives 4 and adds exactly 100 cash. Stored 10 with index 10 changes nothing under the default count but unlocks 11 when the count is 12. Setting the reward to 250 adds 250 per win. The win and loss screens should appear after the configured delays rather than the old fixed ones.

@@ -1,10 +1,11 @@
 /*
- * Acts as the finish-line trigger. Opponent bikes tagged Opponent1 to Opponent10 stop when they
- * enter, because their SplineController is disabled. The player's arrival marks the race finished,
- * hides the position display, clears raceStart and starts a coroutine. That coroutine asks the
- * PositionCalculation on lastPoint for the player's place. First place shows fireworks and the
- * finish screen, then after three seconds unlocks the next race level, adds cash and shows an
- * interstitial; any other place shows the game-over panel after two seconds.
+ * Acts as the finish-line trigger. Opponent bikes tagged Opponent1 up to Opponent<opponentCount>
+ * (ten by default) stop when they enter, because their SplineController is disabled. The player's
+ * arrival marks the race finished, hides the position display, clears raceStart and starts a
+ * coroutine. That coroutine asks the PositionCalculation on lastPoint for the player's place.
+ * First place shows fireworks and the finish screen, then after winScreenDelay seconds (three by
+ * default) unlocks the next race level, adds winReward cash and shows an interstitial; any other
+ * place shows the game-over panel after loseScreenDelay seconds (two by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
     public GameObject bikeUI;
     public GameObject fireworks;
 
+    // Finish-line tuning; the defaults reproduce the previous fixed behaviour.
+    // Opponents tagged Opponent1 up to Opponent<opponentCount> stop at the line.
+    public int opponentCount = 10;
+    // Seconds between the finish screen and the level unlock, reward and interstitial.
+    public float winScreenDelay = 3f;
+    // Seconds before the game-over panel appears when the player is not first.
+    public float loseScreenDelay = 2f;
+    // Cash added to TotalCash on every win.
+    public int winReward = 100;
+    // Number of race levels; winning the last one unlocks nothing further.
+    public int raceLevelCount = 10;
+
 
 
     void Start()
@@ -35,45 +48,13 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Opponent1")
+        for (int i = 1; i <= opponentCount; i++)
         {
-            other.gameObject.GetComponent<SplineController>().enabled = false;
-        }
-        if (other.gameObject.tag == "Opponent2")
-        {
-            other.gameObject.GetComponent<SplineController>().enabled = false;
-        }
-        if (other.gameObject.tag == "Opponent3")
-        {
-            other.gameObject.GetComponent<SplineController>().enabled = false;
-        }
-        if (other.gameObject.tag == "Opponent4")
-        {
-            other.gameObject.GetComponent<SplineController>().enabled = false;
-        }
-        if (other.gameObject.tag == "Opponent5")
-        {
-            other.gameObject.GetComponent<SplineController>().enabled = false;
-        }
-        if (other.gameObject.tag == "Opponent6")
-        {
-            other.gameObject.GetComponent<SplineController>().enabled = false;
-        }
-        if (other.gameObject.tag == "Opponent7")
-        {
-            other.gameObject.GetComponent<SplineController>().enabled = false;
-        }
-        if (other.gameObject.tag == "Opponent8")
-        {
-            other.gameObject.GetComponent<SplineController>().enabled = false;
-        }
-        if (other.gameObject.tag == "Opponent9")
-        {
-            other.gameObject.GetComponent<SplineController>().enabled = false;
-        }
-        if (other.gameObject.tag == "Opponent10")
-        {
-            other.gameObject.GetComponent<SplineController>().enabled = false;
+            if (other.gameObject.tag == "Opponent" + i)
+            {
+                other.gameObject.GetComponent<SplineController>().enabled = false;
+                break;
+            }
         }
         if (other.gameObject.tag == "Player")
         {
@@ -92,7 +73,7 @@
         {
             fireworks.SetActive(true);
             RaceFinishScreen.SetActive(true);
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(winScreenDelay);
             fireworks.SetActive(true);
             LevelUnlocker();
             bikeUI.SetActive(false);
@@ -100,7 +81,7 @@
         }
         else
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(loseScreenDelay);
             gameOver.SetActive(true);
             pauseButton.SetActive(false);
         }
@@ -110,17 +91,18 @@
 
     /// <summary>
     /// Unlocks the race after the one just won when it is not already unlocked and the current
-    /// index is below 10, and adds 100 cash on every win. For example, stored 3 with index 3 gives
-    /// 4. Replaying index 2 with stored 3 changes nothing, and index 10 never unlocks an eleventh.
+    /// index is below raceLevelCount (ten by default), and adds winReward cash (100 by default) on
+    /// every win. For example, stored 3 with index 3 gives 4. Replaying index 2 with stored 3
+    /// changes nothing, and with the default count index 10 never unlocks an eleventh.
     /// </summary>
     void LevelUnlocker()
     {
-        if (PlayerPrefs.GetInt("UnlockRaceLevels") <= racelevels.racelevelindex && racelevels.racelevelindex < 10)
+        if (PlayerPrefs.GetInt("UnlockRaceLevels") <= racelevels.racelevelindex && racelevels.racelevelindex < raceLevelCount)
         {
             PlayerPrefs.SetInt("UnlockRaceLevels", racelevels.racelevelindex + 1);
         }
 
-        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash")+100);
+        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash")+winReward);
         
     }
 }
